The lookup for paginated response options in REST flow documents only recognises offset pagination. If a flow's 200 OK response pages in any other way, its configured options are passed over and the caller gets blank defaults, as though nothing had been set up. Callers should be able to ask for the options of the pagination pattern they care about. Existing calls must keep returning the offset options.

GetPaginatedResponseOptions walks the document's actions and takes the first one whose item data is a DataflowItemDataRestResponse with HttpStatusCode OK and a PaginationPattern of Offset. The pattern is hard-wired into the predicate, and the method takes only the document, so a caller has no say in it. If the only 200 response uses another pattern, the predicate rejects it and the method falls through to a new RestResponseOptions. The options the flow author configured are lost to the caller, and the result does not tell them that a differently paginated response was there.

I want the pattern to be an argument. Simply dropping the pattern check would be shorter, but it would change what present callers get: a document whose first 200 response is not offset-paginated and whose second is would start returning the first one's options. An optional parameter on the existing method would keep source calls working, but it changes the compiled signature and can break code that passes the method as a delegate. A second overload taking a Selmerel.Core.RestPaginationPattern avoids both problems. The parameterless form then forwards Offset to it, so the search exists only once.

Take a document with two 200 responses, the first using some non-offset pattern P and the second using Offset. Today the only possible answer is the second response's options. Afterwards the call without a pattern still returns those, and passing P returns the first response's options. For a document whose single 200 response uses P, today's result is a fresh RestResponseOptions. That stays the result of the plain call, while asking for P returns the configured object itself.

While moving the search I can replace the repeated casts with a Select over ItemData followed by OfType, which skips items of other types just as the type test does. The sequence is still evaluated lazily in action order, and the status is still tested before ResponseOptions is touched, so a non-200 response without options causes no new failure. A 200 response whose ResponseOptions is null still throws when the search reaches it, as it does now; I am leaving that alone because it is a separate question. The fallback stays a new default object in both forms, so a caller who needs to know whether anything matched has to check the pattern on what comes back, and whether the default pattern is distinguishable from a real one still has to be checked in RestResponseOptions. The opening comment of the file should also say that the pattern can be chosen.

Tests should pin down that the plain call picks the offset response even when another 200 response comes first, and that naming a pattern returns the matching response's options. They should also cover the first of two matches winning, a matching pattern on a non-200 response being ignored, and an unmatched pattern giving a default RestResponseOptions and not null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read REST flow documents. They find the REST request and response item
- * data among the actions, derive the endpoint resource, method and lookup keys, pick pagination
- * options, copy a document and create a catalog entry for it. Resource, method and keys are all
+ * data among the actions, derive the endpoint resource, method and lookup keys, pick the options
+ * of a 200 OK response by pagination pattern (offset unless the caller names another), copy a
+ * document and create a catalog entry for it. Resource, method and keys are all
  * derived from GetInputItem, the first REST request item in action order. When there is none,
  * GetResource and the string form of the method return null and the enum form falls back to Post.
  */
@@ -30,16 +31,23 @@
 
         public static RestResponseOptions GetPaginatedResponseOptions(this RDataflowDocument document)
         {
-            // Takes the first response action that has status 200 OK and offset pagination. A 200
-            // response with another pattern is ignored, and when nothing matches a default
+            // Offset is the pattern used when the caller does not name one.
+            return document.GetPaginatedResponseOptions(Selmerel.Core.RestPaginationPattern.Offset);
+        }
+
+        /// <summary>
+        /// Picks the response options for the given pagination pattern.
+        /// </summary>
+        public static RestResponseOptions GetPaginatedResponseOptions(this RDataflowDocument document,
+                                                                      Selmerel.Core.RestPaginationPattern pattern)
+        {
+            // Takes the first response action that has status 200 OK and the requested pattern. A
+            // 200 response with another pattern is ignored, and when nothing matches a default
             // RestResponseOptions is returned.
-            var okResponse = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestResponse
-                                                                  && ((DataflowItemDataRestResponse)x.ItemData)
-                                                                  .HttpStatusCode == HttpStatusCode.OK
-                                                                  && ((DataflowItemDataRestResponse)x.ItemData)
-                                                                  .ResponseOptions.PaginationPattern ==
-                                                                  Selmerel.Core.RestPaginationPattern.Offset)?.ItemData as
-                                                                  DataflowItemDataRestResponse;
+            var okResponse = document.Actions.Select(item => item.ItemData)
+                                             .OfType<DataflowItemDataRestResponse>()
+                                             .FirstOrDefault(response => response.HttpStatusCode == HttpStatusCode.OK
+                                                                         && response.ResponseOptions.PaginationPattern == pattern);
 
             return okResponse != null ? okResponse.ResponseOptions : new RestResponseOptions();
         }
